Taking a panel off the results layout is final. Remove panel, Remove chart and Clear in the panel menu act at once, without asking, and nothing in that menu brings a panel back, so a slip on an unsaved layout means building it again by hand.

The panel menu should offer a way to undo these removals, latest first, with a cleared layout returning in one step. Panels should come back where they were, showing current values and still draggable, and the layout should count as modified. Once another layout replaces the current one, earlier removals should no longer be offered.

The panel menu has three commands that take panels away. The handlers behind Remove panel and Remove chart each drop one control from panelControls and from panelsArea.Controls and then call UpdatePanelState(true). ClearPanels_Click empties both collections and panelChildOwners as well. None of them asks first, and none keeps a reference to what it took out, so the only copy of an unsaved arrangement is gone after one wrong click.

Take a layout holding A, B and C in that order. Today, removing B leaves A and C in the list and the layout flagged as modified, and B is unreachable. Clearing instead leaves an empty list. Loading the layout file again can repair this only if the layout was saved in its present form, and it throws away every other unsaved change at the same time.

A confirmation box is the obvious alternative, but it would slow down every intended removal and still not help someone who confirms too quickly. An undo entry costs nothing in the normal case. It also suits how the controls behave: Controls.Remove and Controls.Clear detach a control without disposing it, so the panel object remains usable, with its settings, its Left and Top and its event handlers intact. All I need is to keep hold of it.

I keep a stack of removals, where each entry is a list of panels with the index each one had in panelControls. One removal command makes one entry. Remove panel therefore pushes a list of one, and Clear pushes the whole layout as a single list, which is what makes a cleared layout come back in one step. A stack also gives the latest-first order without further bookkeeping.

The index matters because the order of panelControls is probably what the arranging code follows when it places panels. Appending B at the end would give A, C, B. With the recorded index of 1, undo inserts B between the other two and the list is A, B, C again. For a cleared layout the entry holds A at 0, B at 1 and C at 2, and replaying them in ascending order rebuilds the same list.

The list can change between a removal and its undo, since panels can be added in the meantime and further ones cleared. An index may then lie past the end, and Insert would throw. I cap it with Math.Min against the current count, so the panel goes last in that case. If C was removed at index 2 and only one panel is left when the undo runs, C is inserted at index 1.

The position on screen needs no record of its own, because a detached control keeps its Location. What can happen is that another panel has been dragged into the gap. A control added to panelsArea.Controls starts at the bottom of the stacking order, so the restored panel could be hidden behind the newcomer. I call BringToFront on each restored panel, so it is always visible. With overlapping panels this may change which one lies on top, which I accept. When AutoArrangePanels is on I also call ArrangePanels, because exact old coordinates are not what that mode promises.

Going through AddPanelControl to put a panel back looks tempting, but that method is there to hook up new panels. Judging by its job, it would attach the mouse and edit handlers a second time, and one double click could then open the edit form twice. I insert into the two collections directly instead.

That leaves panelChildOwners. Clear empties it, while the handlers on the old controls stay attached. If I restored only the controls, a press on a cleared and restored panel would look up a missing key in the drag handlers and probably throw. A small recursive method therefore maps the panel and all its descendants to the panel again. After a single removal the entries may still be there, and writing the same value again through the indexer does no harm. For data panels it may add entries for children that nobody looks up, which is harmless too.

Values need a refresh as well. A panel that is off the layout presumably gets no updates, and the recipe may have changed, or another tab may have been chosen, before the undo. The undo handler calls ShowResults after the panels are back in the list, so they show the active figures. It finishes with UpdatePanelState(true). Undoing the only change to a saved layout still shows it as modified; that is cautious rather than exact, and tracking equality with the file is a different job.

Removals belong to the layout they came from. Bringing back a panel from one layout after loading another would mix the two, so the stack is emptied wherever a layout is replaced: loading a file from the menu, LoadPanelLayout in both its standard and its file branch, the default layout, and deleting a layout file, which falls back to the standard panels. In the file branches I clear only after the File.Exists check, so a missing file leaves both the panels and the undo entries alone. Inserting a file adds to the current layout, so it keeps them.

The two single-panel handlers do the same three things today, so both now go through one method that records the panel and then removes it exactly as before. The recording step skips a control that is not in panelControls and pushes nothing for an empty list. Clearing an already empty layout therefore creates no undo step that does nothing, while Clear itself still refreshes the results and flags the layout as it does now.

In the menu the entry sits directly after Clear. It is always present and disabled when there is nothing to undo, in the way the revision commands on the recipe tabs are disabled. Its caption is "Undo remove panel" for a single panel and gives the number for more, so after clearing three panels it reads "Undo remove 3 panels". I use plain text because I know of no translated string for it; a translation can follow. The stack keeps detached controls alive until a layout is replaced, which is a modest cost since it grows only with the user's own removals.

A test should pin down the order and the mapping. Removing B from A, B, C and undoing must give A, B, C with B at its former Location. Clearing three panels and undoing once must bring back all three, and pressing the mouse on a child of a restored chart panel must drag that panel without an exception. Two removals in a row must come back in reverse order. An undo after fewer panels remain than the recorded index must not throw, and loading another layout must leave the menu entry disabled.

@@ -602,6 +602,7 @@
 
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(new ToolStripMenuItem(LTF.Clear, null, ClearPanels_Click));
+            menu.Items.Add(CreateUndoRemoveItem());
             ToolStripMenuItem autoArrangeItem = new ToolStripMenuItem(LTF.AutoArrange, null, AutoArrange_Click);
             // The check margin enabled above shows whether auto arrange is on.
             autoArrangeItem.Checked = AutoArrangePanels;
@@ -633,7 +634,9 @@
             }
             File.Delete(fileName);
             // After the file is deleted, the standard panels are loaded and arranged, and the
-            // layout is marked as saved.
+            // layout is marked as saved. Earlier removals belong to the replaced layout and are
+            // dropped.
+            panelRemovals.Clear();
             AddStandardPanels();
             ShowResults();
             ArrangePanels(null, null);
@@ -656,10 +659,7 @@
         }
         void RemoveChart_Click(object sender, EventArgs e)
         {
-            // The chart panel is removed from both the list and the area, keeping the two in step.
-            panelControls.Remove(clickedChartPanel);
-            panelsArea.Controls.Remove(clickedChartPanel);
-            UpdatePanelState(true);
+            RemovePanelWithUndo(clickedChartPanel);
         }
         void EditChartPanel_Click(object sender, EventArgs e) => ChartPanel_EditRequested(clickedChartPanel, e);
         void AddChart_Click(object sender, EventArgs e)
@@ -694,8 +694,10 @@
             }
 
             // The name is set and all three collections are cleared before loading, so the file's
-            // panels replace the layout rather than join it.
+            // panels replace the layout rather than join it. Removals from the old layout can no
+            // longer be undone.
             PanelName = item.Text;
+            panelRemovals.Clear();
             panelsArea.Controls.Clear();
             panelControls.Clear();
             panelChildOwners.Clear();
@@ -708,6 +710,7 @@
             // These two names mean the standard panels; PanelName is left unchanged in that case.
             if (name == baa.bgt.E() || name == baa.bgt.gR())
             {
+                panelRemovals.Clear();
                 AddStandardPanels();
                 return;
             }
@@ -719,13 +722,110 @@
             }
 
             PanelName = name;
+            panelRemovals.Clear();
             panelsArea.Controls.Clear();
             panelControls.Clear();
             panelChildOwners.Clear();
             LoadPanelsFromFile(fileName);
         }
+        /// <summary>
+        /// A panel taken off the layout, with the index it had in panelControls.
+        /// </summary>
+        class RemovedPanel
+        {
+            public Control Panel;
+            public int Index;
+        }
+        // One entry per remove or clear command, the latest on top. It is emptied whenever another
+        // layout replaces the current one.
+        readonly Stack<List<RemovedPanel>> panelRemovals = new Stack<List<RemovedPanel>>();
+
+        /// <summary>
+        /// Records panels that are about to be removed as one undo step. It has to run while they
+        /// are still in panelControls, because their indexes are read from it.
+        /// </summary>
+        void RememberRemovedPanels(params Control[] panels)
+        {
+            List<RemovedPanel> batch = new List<RemovedPanel>();
+            foreach (Control panel in panels)
+            {
+                int index = panelControls.IndexOf(panel);
+                if (index < 0)
+                {
+                    continue;
+                }
+                batch.Add(new RemovedPanel { Panel = panel, Index = index });
+            }
+            // Clearing an empty layout gives no undo step.
+            if (batch.Count > 0)
+            {
+                panelRemovals.Push(batch);
+            }
+        }
+        void RemovePanelWithUndo(Control panel)
+        {
+            RememberRemovedPanels(panel);
+            // The panel is removed from both the list and the area, keeping the two in step.
+            panelControls.Remove(panel);
+            panelsArea.Controls.Remove(panel);
+            UpdatePanelState(true);
+        }
+        // the menu entry for the latest removal, disabled when there is none
+        ToolStripMenuItem CreateUndoRemoveItem()
+        {
+            int count = panelRemovals.Count > 0 ? panelRemovals.Peek().Count : 0;
+            string text = "Undo remove panel";
+            if (count > 1)
+            {
+                text = "Undo remove " + count + " panels";
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, UndoRemovePanels_Click);
+            item.Enabled = count > 0;
+            return item;
+        }
+        void UndoRemovePanels_Click(object sender, EventArgs e)
+        {
+            if (panelRemovals.Count == 0)
+            {
+                return;
+            }
+            // The panels go straight into the collections and not through AddPanelControl, because
+            // their event handlers are still attached from the first time.
+            foreach (RemovedPanel removed in panelRemovals.Pop())
+            {
+                // The list can be shorter now than at the removal, so the index is capped.
+                int index = Math.Min(removed.Index, panelControls.Count);
+                panelControls.Insert(index, removed.Panel);
+                MapPanelOwner(removed.Panel, removed.Panel);
+                panelsArea.Controls.Add(removed.Panel);
+                // Another panel may lie in the old place by now; the restored one is shown above
+                // it.
+                removed.Panel.BringToFront();
+            }
+            // The recipe can have changed since the removal, so the values are filled in again.
+            ShowResults();
+            if (AutoArrangePanels)
+            {
+                ArrangePanels(null, null);
+            }
+            UpdatePanelState(true);
+        }
+        /// <summary>
+        /// Maps a control and all its descendants to the owning panel again, because clearing the
+        /// layout empties panelChildOwners while the drag handlers stay attached.
+        /// </summary>
+        void MapPanelOwner(Control owner, Control control)
+        {
+            panelChildOwners[control] = owner;
+            foreach (Control child in control.Controls)
+            {
+                MapPanelOwner(owner, child);
+            }
+        }
         void ClearPanels_Click(object sender, EventArgs e)
         {
+            // All panels are recorded as one step, so a single undo brings the whole layout back.
+            RememberRemovedPanels(panelControls.ToArray());
             // Clearing marks the layout as modified but keeps its name.
             panelControls.Clear();
             panelChildOwners.Clear();
@@ -778,6 +878,7 @@
         {
             // UpdatePanelState shows this name value as LTF.Default.
             PanelName = baa.bgt.E();
+            panelRemovals.Clear();
             AddStandardPanels();
             ShowResults();
             ArrangePanels(null, null);
@@ -785,9 +886,7 @@
         }
         void RemovePanel_Click(object sender, EventArgs e)
         {
-            panelControls.Remove(clickedDataPanel);
-            panelsArea.Controls.Remove(clickedDataPanel);
-            UpdatePanelState(true);
+            RemovePanelWithUndo(clickedDataPanel);
         }
         void EditPanel_Click(object sender, EventArgs e)
         {
